Several player tests can pass without checking what they claim. Arrive says it fails when Room1 never becomes active, but nothing checks the scene, so a run that never leaves the start scene still passes. The heal check heals at full health, where nothing changes. The cone test reads JumpTarget's position without first checking that a target exists. The destroyed-player test reads the error log before a frame has run. The no-target jump never checks the position. Each check should fail when its claim is false, because a vacuous check hides exactly the regression it was written for.

I start with Arrive, since every player test goes through it, combat and world tests included. The loop steps frames while the player is locked or the active scene is not "Room1", for at most 600 frames. Its comment says that if Room1 or the unlock never comes, the asserts below fail. Only two asserts follow: the player is unlocked, and the player sits at Vector3.zero. Neither looks at the scene. Take a run that never leaves "Game" but unlocks the player at the origin. The loop runs all 600 frames, both asserts pass, and every test then fails somewhere far from the cause, or passes against the wrong room. The fix is an Assert.Equal on "Room1" against SceneManager.GetActiveScene().name, so each loop condition gets its own check. In that example the new line fails with expected "Room1", actual "Game".

The heal check in the damage test is the clearest vacuous one. It heals by one right after Arrive. Arrive leaves the player at full health, 4, and the hit test probably confirms that by waiting for health to drop from 4 to 3. A heal at full health most likely does nothing, so the claim that healing does not unground the player is never put under load. Grounded was true before the heal and is trivially true after. I move the heal after the two hits, when health has room to rise. After the hits I assert health is 2, heal, assert 3, and then assert the player is still grounded and the body still kinematic. If a heal ever ungrounded the player, this version would catch it. The old one would not.

While in that loop, I also make each hit prove it landed. StopInvencibility runs before every Change, but nothing shows the damage was actually taken, and an absorbed hit that still ungrounds for some other reason would slip through. I record the health before each hit and assert it is one lower afterward. That also establishes the 4 → 3 → 2 path the heal check relies on. Before the floor announces its destruction, I assert the player is parented to "Room1/Floor". The comment says the floor under the player, and the teleport is what has to put the player there. Without that check, the ungrounding could come from something else.

The cone test reads jumper.JumpTarget.position after aiming down from the ceiling. The first test keeps JumpTarget in its own object. Its transform probably keeps its last position when nothing is targeted, so the position alone does not prove the ledge top was found just now. I add Assert.True(jumper.IsJumpTargeted()) before that Near. After the unlock, the test checks that the target is found again but not where. I add the same Near on (-8.5, 5.5) there, so the re-found target is shown to be the ledge top, not some other face. Both spots sit within one short block, so they belong together.

The destroyed-player test sets the last active controller and reads EngineLoop.Errors on the very next line. The input mode change is probably handled during a frame, not inside the feed call. In that case, a handler still attached to the destroyed player would log its error one frame after the check. The test would then pass even when the listener leaks. Stepping one frame before reading the errors makes the comment's claim, that a controller change logs no error, actually observed. If the event does fire synchronously, the extra frame costs nothing.

In the no-target jump test, the comment says the press does not move the player, yet the asserts only cover IsMoving, the parent, and the jump count. A snap-style move that never sets IsMoving would pass. I add a Near against (-8.5, 0), the spot the teleport put the player at, right after the press.

Restructuring the damage test into one big scenario would be the wrong fix for the heal. Replacing the heal with a damage-then-heal pair before the loop would work too. But the loop already leaves the player hurt, grounded and at the origin, which is exactly the state the heal needs, so reusing it avoids a third hit and another invincibility reset. I avoid touching the helpers' frame counts. Press, Hold, Stick and JumpTo are shared with the combat and world tests, and their timing is part of what those tests rely on.

Edge cases. The health numbers assume full health is 4. The existing hit test asserts exactly that, so a change there would fail both tests together, which is fine. The heal might be gated by the invincibility the second hit leaves behind. Heals are probably not blocked by it, but if they are, the new check exposes that rather than hiding it. The parent assert assumes Teleport reparents to the platform below. The floor-destruction check already depends on the player standing on that floor, so this only makes the dependency explicit.

The other test classes only gain the Room1 check through Arrive. Their calls to JumpTo, Hold, Press, Near and SavedState stay the same and return what they return today.

Every change adds or tightens an assertion, and I drop no existing check. The heal check moves to a point where it can fail. I update the comments that describe what each block proves, including Arrive's, so they match the checks that now stand under them.

@@ -41,9 +41,10 @@
         player = Object.FindObjectOfType<PlayerController>();
         jumper = player.GetComponent<Jumper>();
         // The loop is capped at 600 frames. If Room1 or the unlock never comes, the asserts below
-        // fail.
+        // fail: the loop ends on either condition, so each is checked on its own.
         for (int i = 0; i < 600 && (player.IsLocked() || SceneManager.GetActiveScene().name != "Room1"); i++)
             EngineLoop.Step();
+        Assert.Equal("Room1", SceneManager.GetActiveScene().name);
         Assert.False(player.IsLocked());
         // Coordinates in the tests assume this start at the origin. Teleport(Vector3.zero) puts
         // the player back there.
@@ -161,10 +162,13 @@
         // Upside down on the ceiling at (-8.5, 10), aiming down finds the ledge's top at y 5.5.
         jumper.Teleport(new Vector3(-8.5f, 10f), Quaternion.Euler(0f, 0f, 180f));
         Stick(0f, -1f);
+        // JumpTarget is its own object and may keep an old position, so the target is checked
+        // before its position.
+        Assert.True(jumper.IsJumpTargeted());
         Near(new Vector2(-8.5f, 5.5f), jumper.JumpTarget.position);
 
         // A lock cancels the aim at once, and it stays cancelled on the next frame. After the
-        // unlock, the still-held stick finds the target again within one frame.
+        // unlock, the still-held stick finds the same ledge top again within one frame.
         player.Lock("Test");
         Assert.False(jumper.IsAiming());
         EngineLoop.Step();
@@ -172,6 +176,7 @@
         player.Unlock("Test");
         EngineLoop.Step();
         Assert.True(jumper.IsJumpTargeted());
+        Near(new Vector2(-8.5f, 5.5f), jumper.JumpTarget.position);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -191,6 +196,9 @@
         Assert.False(hears());
         // A controller change after the player is gone must log no error.
         Rewired.InputFeed.SetLastActiveController(Rewired.ControllerType.Joystick, "Xbox Controller");
+        // The change may reach the handlers only on the next frame, so one frame is stepped
+        // before the errors are read.
+        EngineLoop.Step();
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -241,6 +249,7 @@
         // Jump with no target doesn't move the player or count a jump.
         Press(RewiredConsts.Action.JUMP);
         Assert.False(jumper.IsMoving());
+        Near(new Vector2(-8.5f, 0f), player.transform.position);
         Assert.Same(At<Transform>("Room1/Floor"), player.transform.parent);
         Assert.Equal(0f, statistics.GetStat(PlayerStatisticsManager.StatisticType.CountJumps));
 
@@ -317,16 +326,14 @@
     {
         Arrive();
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
-        // Healing doesn't unground the player.
-        player.Health.Change(1, HealthEffectType.Heal);
-        Assert.True(jumper.IsGrounded());
-
-        // Each of these damage types ungrounds the player. The teleport grounds them again.
-        // StopInvencibility lets the second hit count.
+        // Each of these damage types takes one point and ungrounds the player. The teleport
+        // grounds them again. StopInvencibility lets the second hit count.
         foreach (HealthEffectType hit in new[] { HealthEffectType.DamageExplosion, HealthEffectType.UnparriableDamage })
         {
             player.Health.StopInvencibility();
+            int before = player.Health.GetCurrentHealth();
             player.Health.Change(1, hit);
+            Assert.Equal(before - 1, player.Health.GetCurrentHealth());
             Assert.False(jumper.IsGrounded());
             Assert.False(body.isKinematic);
             jumper.Teleport(Vector3.zero, Quaternion.identity);
@@ -334,8 +341,17 @@
             Assert.True(body.isKinematic);
         }
 
+        // Healing doesn't unground the player. At full health a heal changes nothing, so it comes
+        // after the hits: health rises from 2 to 3 and the player stays grounded and kinematic.
+        Assert.Equal(2, player.Health.GetCurrentHealth());
+        player.Health.Change(1, HealthEffectType.Heal);
+        Assert.Equal(3, player.Health.GetCurrentHealth());
+        Assert.True(jumper.IsGrounded());
+        Assert.True(body.isKinematic);
+
         // When the floor under the player announces its destruction, the player is ungrounded and
         // the body turns dynamic.
+        Assert.Same(At<Transform>("Room1/Floor"), player.transform.parent);
         At<Platform>("Room1/Floor").AlertPlatformBeingDestroyed();
         Assert.False(jumper.IsGrounded());
         Assert.False(body.isKinematic);
